The webcam tests check a frame with padded rows at one width only, 322 pixels, and look at just six points of it. A frame row can need no, one, two or three filler bytes, so a capture that mishandles the other cases goes unnoticed, and so does a fault between those points. Please cover every possible row padding, and compare the captured frame with the camera's picture all over, leaving out only the places where scaling may blend two colours. When a colour is wrong, the failure should say at which point of the frame and which colours were met.

The padded-row test sets FrameSize to 322 by 240, and its comment explains why: 322 pixels of 3 bytes make 966 bytes, which a frame stores in a row of 968. That is two filler bytes. With 3 bytes to a pixel the remainder can be anything from none to three, and the test sees only one of those four cases. Code that happens to be right for two filler bytes, or that adds a fixed amount, passes today.

Four neighbouring widths cover the whole range. 320 pixels make 960 bytes and need nothing, 321 make 963 and grow to 964, 322 stay as they are, and 323 make 969 and grow to 972. I turn the test into a theory over the width and keep the height at 240. The existing 322 case remains one of the rows, so nothing that is pinned now is lost, and 320 guards against filler being assumed where there is none.

Widening the widths alone is not enough, because the six points are weak for the three-byte case. Suppose a capture walks the 323-wide frame as if its rows were 969 bytes long. Each row then starts 3 bytes earlier than the one before, which is exactly one pixel, so the colour channels stay in order and the picture merely slants. At (300, 20) it shows pixel 280 of the same row, which is probably still the same block. At (300, 230) it shows pixel 70 of that row, and since the comment puts the blue block below, that is probably blue as well. For 321 the slip at row 20 is 20 bytes, six pixels and two bytes, so the channels get mixed and nearly any point tells. The whole-pixel slant is what calls for a look along the edges between blocks.

So I keep the six points and add a walk over the frame in steps of 7, the step the unscaled test already uses. The difficulty is that the frame is a scaled copy of the camera's picture, and pixels at a block's border may be a blend of two colours. Exact equality there would test the scaling and not the capture.

I could allow a tolerance on each channel, but a blend between green and orange can be far from both, and a tolerance wide enough for it would hide real faults. Building an expected image with my own scaling is no better, since it would have to match the camera's interpolation exactly. Instead I compare only points where the camera's picture has the same colour at the four corners of a small square around the point, six frame pixels each way. Inside a flat block any reasonable interpolation gives that block's colour, so exact equality stays fair. Checking corners is enough for plain rectangular blocks, which is what the comment suggests the picture holds.

The margin also sets where the walk starts and stops, so the corners never fall outside the frame and the outermost pixels are left alone. Since a filter that skips points could in principle skip all of them, the test counts what it compares and requires more than none.

With this many points, a bare mismatch between two ARGB numbers is hard to use. The comparison therefore moves into one helper that maps a frame point to the camera's picture and, on failure, names the point and both colours. The unscaled test uses it too: it has already asserted equal sizes, so x * camera.Width / frame.Width is just x, and the same pixels are compared as before. Only the failure text differs.

What still has to be checked is that the camera the tests run against accepts widths of 320, 321 and 323. It takes 322, which is no usual camera width, so it probably takes any size. If it does snap to another size, the size assertion, which now follows the width, says so before any colour is compared.

@@ -42,20 +42,23 @@
                 Assert.Equal(camera.Size, frame.Size);
                 for (int y = 0; y < camera.Height; y += 7)
                     for (int x = 0; x < camera.Width; x += 7)
-                        Assert.Equal(camera.GetPixel(x, y).ToArgb(), frame.GetPixel(x, y).ToArgb());
+                        AssertShowsCamera(camera, frame, x, y);
             }
         }
 
-        [Fact]
-        public void AFrameWhoseRowsArePaddedToFourBytes_IsCapturedAsTheCameraShowsIt()
+        [Theory]
+        [InlineData(320)] // 960 bytes, no padding
+        [InlineData(321)] // 963 bytes, a row of 964
+        [InlineData(322)] // 966 bytes, a row of 968
+        [InlineData(323)] // 969 bytes, a row of 972
+        public void AFrameWhoseRowsArePaddedToFourBytes_IsCapturedAsTheCameraShowsIt(int width)
         {
             Bitmap frame = null;
             OnAShownForm(picture =>
             {
-                // 322 pixels of 3 bytes make 966 bytes, a row of 968 in the frame.
                 using (IWebCam webcam = DShowDevice.GetAllDevices().First().CreateWebCam(picture))
                 {
-                    webcam.FrameSize = new Size(322, 240);
+                    webcam.FrameSize = new Size(width, 240);
                     webcam.StartPreview();
                     frame = webcam.CaptureBitmap();
                 }
@@ -64,10 +67,21 @@
             using (Bitmap camera = CameraImage())
             using (frame)
             {
-                Assert.Equal(new Size(322, 240), frame.Size);
+                Assert.Equal(new Size(width, 240), frame.Size);
                 // Inside the picture's three blocks (green top left, orange, blue below), top to bottom.
                 foreach (Point p in new[] { new Point(20, 20), new Point(300, 20), new Point(20, 100), new Point(300, 100), new Point(20, 230), new Point(300, 230) })
-                    Assert.Equal(camera.GetPixel(p.X * camera.Width / frame.Width, p.Y * camera.Height / frame.Height).ToArgb(), frame.GetPixel(p.X, p.Y).ToArgb());
+                    AssertShowsCamera(camera, frame, p.X, p.Y);
+
+                // Then all over the frame, save at the blocks' edges, where scaling may blend the colors.
+                int compared = 0;
+                for (int y = BlockMargin; y < frame.Height - BlockMargin; y += 7)
+                    for (int x = BlockMargin; x < frame.Width - BlockMargin; x += 7)
+                        if (IsInsideABlock(camera, frame.Size, x, y))
+                        {
+                            AssertShowsCamera(camera, frame, x, y);
+                            compared++;
+                        }
+                Assert.True(compared > 0, "no point lies inside a block");
             }
         }
 
@@ -112,6 +126,31 @@
             Assert.Null(failure);
         }
 
+        /// <summary>How far from a block's edge, in frame pixels, a point counts as inside the block.</summary>
+        private const int BlockMargin = 6;
+
+        /// <summary>Checks that the frame has at a point the color of the camera's picture scaled to it.</summary>
+        private static void AssertShowsCamera(Bitmap camera, Bitmap frame, int x, int y)
+        {
+            Color expected = CameraColor(camera, frame.Size, x, y);
+            Color shown = frame.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == shown.ToArgb(), "at " + x + ", " + y + " the camera shows " + expected + ", the frame " + shown);
+        }
+
+        /// <summary>Whether the camera's picture has one color at a frame's point and at the corners around it.</summary>
+        private static bool IsInsideABlock(Bitmap camera, Size frame, int x, int y)
+        {
+            int color = CameraColor(camera, frame, x, y).ToArgb();
+            return new[] { -BlockMargin, BlockMargin }.All(dy =>
+                new[] { -BlockMargin, BlockMargin }.All(dx => CameraColor(camera, frame, x + dx, y + dy).ToArgb() == color));
+        }
+
+        /// <summary>The color the camera's picture has at a point of a frame of the given size.</summary>
+        private static Color CameraColor(Bitmap camera, Size frame, int x, int y)
+        {
+            return camera.GetPixel(x * camera.Width / frame.Width, y * camera.Height / frame.Height);
+        }
+
         /// <summary>The picture the DirectShow stand-in's camera shows (its CameraImage setting).</summary>
         private static Bitmap CameraImage()
         {
